The achievement screen always shows every record in one list. Reached ones are only renamed so that they sort behind the rest, so a player who wants to see just what is finished, or just what is left, has to scroll through everything.

Let the player narrow the list to reached or unreached achievements and return to the full list. The screen should answer the button messages OnClickShowAll, OnClickShowReached and OnClickShowUnreached. Remaining records should close up without gaps and keep their order. The screen still opens on the full list, and the count label keeps showing overall progress.

The screen treats "reached" as something it learns once and then forgets. In the handler for the user's progress, Select returns true for a reached record, index goes up by one and the record's object gets a shorter name. After the loop the grid is repositioned and the label shows index over totalNum. Nothing else holds on to which slots were reached, so there is nothing a later button press could use to narrow the list.

The name is the only trace that survives. A reached 00000036 becomes 000036, which the comment there says compares greater than any unreached eight-digit name. I could filter on name length, but that makes a sorting trick carry a second meaning, and anyone who later changes the naming would break the filter without noticing. Calling Select again on each press is no better: it needs the Num value from the reply, and it probably updates the record's appearance as well as answering the question. A plain bool array with the same slots as m_objAchievement says exactly what I need.

That array is created at the start of the progress handler, with its length taken from m_objAchievement, and the entry at id is set right beside index++. The same condition therefore drives the count, the name and the flag, and they cannot disagree about a record. When the definitions arrive and the slots are rebuilt, I set the flags back to null, because progress for the new records is not known at that moment.

For the view itself I hide records with SetActive rather than destroying and rebuilding them. The list is made once per load, each record already carries its progress, and switching back to the full list has to be cheap and needs no request. Hiding also leaves the names alone, so whatever order the grid derives from them holds among the records that remain.

Hiding is only half of it, since a grid can keep a cell reserved for an inactive child. UIGrid has hideInactive for this, and its default probably differs between NGUI versions, so I set it to true explicitly instead of trusting the prefab. I do that when the player changes the filter, not on load. A player who never touches the buttons then gets the grid with whatever setting it has today.

The slot array has holes. The comment above its creation says slots 31–34, 71 and 76 are left null, and the array has a fixed length of 100, so it usually has an unused tail too. The loop that applies the filter goes over the whole array and must step past empty slots, otherwise the first hole throws. The flags for those slots simply stay false and are never consulted.

Timing matters as well. There are two replies, and a press could land before the second one, although the loading state probably blocks input. With no flags yet I only remember the choice; the progress handler then applies whatever filter is current in place of its bare Reposition call. The choice starts at the full list, so in the ordinary case that step activates every record, which they should already be, and repositions the grid as before. Pressing the button for the view already shown does nothing.

Take a reply with 40 definitions where the only reached achievement has AchievementId 36. It maps to slot 35, its object is renamed to 000036 and the label reads 1/40. Today all 40 records stay in the list and there is no way to change that. With the filter, the reached view shows only slot 35, the unreached view shows the other 39, and the full view shows all 40 again with 000036 in its usual place. The label reads 1/40 throughout.

Now take the same definitions with nothing reached. Today the list has 40 records and the label reads 0/40. With the filter, the full and unreached views both show 40 and the reached view is empty. I think an empty list beside 0/40 explains itself, so I add no placeholder text, which would bring its own wording and translation. I also leave the label out of the filtering on purpose: it is overall progress, and a number that moved with the view would be misleading.

I use three parameterless handlers, one per view, because that is the shape OnClickBack already has, and buttons probably reach it by message name. One button cycling through the views would need a caption to say which is active, and so new display text. The buttons themselves still have to be placed in the prefab and pointed at these names; until then the screen behaves as it does now. The scroll position needs a look during that work too, since a player far down the full list who switches to a short view may have to drag back up.

A test should pin down the three views for a mixed reply that includes an id beyond the first hole, such as 36, so that a slip between ids and slots shows up. It should also check that returning to the full view restores every record, that the label text is identical in all views, that hidden records leave no empty cell, and that a choice made before the progress reply takes effect once that reply arrives.

@@ -4,7 +4,8 @@
  * holds the user's progress and marks records reached. Records are found by slot index, so the
  * slot layout built in the first handler must match the ids used in the second. The screen stays
  * in its loading state until the second reply arrives, and the label ends up as reached count over
- * total.
+ * total. The player can narrow the list to reached or unreached records; this only hides records,
+ * so slots, names and the label stay as the second handler left them.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +17,16 @@
 	public UIGrid m_objListGrids;
 	public UILabel m_labelCnt; // 成就完成数量
 	private string totalNum;
+	
+	// Which records the list shows.
+	enum ListFilter
+	{
+		All,
+		Reached,
+		Unreached,
+	}
+	ListFilter m_filter = ListFilter.All;
+	bool[] m_bReached; // Same slots as m_objAchievement, null until the user's progress arrives.
 	
 	private void OnLoad(UISystem.LoadOperation op)
 	{
@@ -38,6 +49,7 @@
 		// Slots 31–34, 71 and 76 are skipped and left null, so definition j lands at slot j up to
 		// 30 and is shifted after that; for example j = 31 goes to slot 35 and is named 00000036.
 		m_objAchievement = new GameObject[100];
+		m_bReached = null;
 		totalNum = res.Data["Achievement"].Count.ToString();
 		int i = 0;
 		int j = 0;
@@ -69,6 +81,7 @@
 			return;
 		}
 		
+		m_bReached = new bool[m_objAchievement.Length];
 		int index = 0;
 		for (int i = 0; i < res.Data["Achievement"].Count; i++) {
 			// Ids are one-based and slots are zero-based: AchievementId 36 maps to slot 35.
@@ -76,14 +89,72 @@
 			if (m_objAchievement[id].GetComponent<AchieveRecord>().Select(res.Data["Achievement"][i]["Num"].ToString()))
 			{
 				index++;
+				m_bReached[id] = true;
 				// Drops four leading zeros, so 00000036 becomes 000036, which compares greater
 				// than any unreached eight-digit name.
 				m_objAchievement[id].name = "0000" + int.Parse(m_objAchievement[id].name);
 			}
 		}
 		
+		ApplyFilter();
+		m_labelCnt.text = index.ToString() + "/" + totalNum;
+	}
+	
+	// Shows the records that belong to the current filter, hides the others and lays out the grid.
+	void ApplyFilter()
+	{
+		for (int i = 0; i < m_objAchievement.Length; i++)
+		{
+			// Skipped slots and the unused end of the array hold no record.
+			if (m_objAchievement[i] == null)
+			{
+				continue;
+			}
+			
+			bool bShow = true;
+			if (m_filter == ListFilter.Reached)
+			{
+				bShow = m_bReached[i];
+			}
+			else if (m_filter == ListFilter.Unreached)
+			{
+				bShow = !m_bReached[i];
+			}
+			m_objAchievement[i].SetActive(bShow);
+		}
 		m_objListGrids.Reposition();
-		m_labelCnt.text = index.ToString() + "/" + totalNum;
+	}
+	
+	void SetFilter(ListFilter filter)
+	{
+		if (m_filter == filter)
+		{
+			return;
+		}
+		
+		m_filter = filter;
+		// Hidden records must not keep a cell in the grid.
+		m_objListGrids.hideInactive = true;
+		// Before the user's progress arrives the choice is only kept; the second handler applies it.
+		if (m_bReached != null)
+		{
+			ApplyFilter();
+		}
+	}
+	
+	void OnClickShowAll()
+	{
+		SetFilter(ListFilter.All);
+	}
+	
+	void OnClickShowReached()
+	{
+		SetFilter(ListFilter.Reached);
+	}
+	
+	void OnClickShowUnreached()
+	{
+		SetFilter(ListFilter.Unreached);
 	}
 	
     void OnClickBack()
